The fast-access configuration can only go downwards: it lists a unit's children, directly or at any depth, but it cannot answer what a unit sits under. Code that needs the chain above a unit, such as the door or controller a reader belongs to, has to loop over GetUnit and ParentUnitId by hand. Such a loop can read two configurations if one is swapped in mid-walk, and it never ends on a cycle of parent links. The class should offer upward look-ups with the same guarantees as GetAllChildren: one configuration per walk, and each cycle cut off.

Today the class keeps one snapshot holding units and unit types by id, plus a lookup from a parent id to the ids of its children. GetChildren reads that lookup directly. GetAllChildren walks it breadth-first, reads `_snapshot` once so the whole walk sees one configuration, and seeds a `seen` set with the start id so that a loop of parent links stops. That is the downward half of the hierarchy. Nothing goes the other way, even though every unit carries a ParentUnitId and the downward index is built from it.

That gap matters because upward questions are common in an access control tree. Which controller does this reader belong to? Is this input anywhere under that panel? Today a caller answers them by calling GetUnit, reading ParentUnitId, and repeating. Each GetUnit call reads the volatile `_snapshot` field again, so if SetConfiguration swaps in a new snapshot mid-loop, the chain can start in the old configuration and finish in the new one. That is exactly the mix the header comment promises never happens. Such a loop also has no guard against a unit that names itself or a descendant as parent, so it runs forever.

I put the walk itself on the Snapshot class as an `Ancestors` method. It starts from the given id, looks the unit up in Units, and moves to its ParentUnitId, collecting parent ids nearest first. Living on the snapshot, it cannot reach `_snapshot` by accident; whoever calls it has already chosen one snapshot. The public methods each read `_snapshot` once and hand the walk to that object, which gives GetAllChildren's one-snapshot guarantee without repeating the comment about it in every method. I considered writing each public method as a GetUnit loop, but that recreates the per-step field read I want to avoid.

The cycle guard copies the one in GetAllChildren: a HashSet seeded with the start id, and the walk stops as soon as `seen.Add` returns false for the next parent. With A whose parent is B and B whose parent is A, GetAncestors("A") returns just B, the mirror of the downward example in the existing comment. A unit whose parent is itself gives an empty sequence. The seeded set may hold null, which HashSet<string> allows. I still check `currentId` for null before TryGetValue, because a Dictionary throws on a null key; a null start id therefore yields an empty list, as GetAllChildren does.

A parent id can point at a unit that is not in the configuration. The children lookup already treats such ids as real keys, since GetChildren would list the orphans under them. To match, the upward walk includes the dangling parent id and then stops, because there is no unit to read a further parent from. GetParent behaves the same way: it returns the stored ParentUnitId of a known unit, even when no unit with that id exists, and null when the unit is unknown or has no parent.

On top of the walk there are three public entry points. GetAncestors returns the whole chain. IsDescendantOf answers whether one unit lies under another at any depth. Because the start id is seeded into `seen`, a unit is never reported as its own descendant, even inside a cycle. GetAncestorOfType returns the nearest ancestor whose InstanceTypeId equals the given unit type id. It skips dangling ids, since they have no unit and so no type. Its lambda looks units up in the same local snapshot the walk used, not in `_snapshot`, which could have changed in the meantime. The class's UnitTypes dictionary, which the StateManager code looks InstanceTypeId up in, already matches unit type ids this way, so ordinal string equality is the right test.

An example: the configuration holds A with no parent, B under A, C under B, and D under Z, where no unit Z exists. Today there is no call that yields C's chain. With the new methods, GetAncestors("C") gives B then A, GetParent("C") gives "B", and IsDescendantOf("C", "A") is true. GetAncestors("D") gives just "Z". If A's unit type is "Controller", GetAncestorOfType("C", "Controller") gives "A" and GetAncestorOfType("D", "Controller") gives null.

Before SetConfiguration runs, the snapshot's Units dictionary is empty, so every walk stops at once. GetParent and GetAncestorOfType return null, GetAncestors returns an empty sequence, and IsDescendantOf returns false. The header comment currently says look-ups return "null or an empty sequence", so I widen it to include false and add a sentence on the upward walk. The class summary also gains "ancestors", so it stays true.

Nothing existing changes shape. GetUnit, GetUnitType, GetChildren and GetAllChildren keep their signatures and results, and the callers in AcSystem, EventManager, StateManager and OpenCloseAnimationManager are untouched. The new methods are pure reads over a snapshot, so they add no locking and leave SetConfiguration as it is. GetAncestors returns the List typed as IEnumerable<string>, like GetAllChildren, so callers can call ToArray as they already do with the children.

Tests should pin the nearest-first order on a three-level chain and the two-unit cycle returning only the other unit. They should also pin a self-parented unit giving nothing, the dangling parent being included but skipped by the type search, and null or unknown ids giving empty or null results. Two more cases matter: IsDescendantOf(X, X) must be false, and GetAncestorOfType must return the nearest matching ancestor when two ancestors share a type.

I keep this to navigation. There is no precomputed ancestor index, because the chain is short and a precomputed one would have to handle cycles at build time. There is no change to how the downward lookup is built.

@@ -2,8 +2,10 @@
  * Keeps a snapshot of one configuration: its units and unit types indexed by id, and each unit's
  * children indexed by parent id. SetConfiguration builds a whole new snapshot and swaps it in with
  * one volatile write, so each look-up sees either the old configuration or the new one, never a
- * mix. Until SetConfiguration is called, look-ups return null or an empty sequence. GetAllChildren
- * walks the children index breadth-first over a single snapshot.
+ * mix. Until SetConfiguration is called, look-ups return null, false or an empty sequence.
+ * GetAllChildren walks the children index breadth-first over a single snapshot. GetAncestors and
+ * the other upward look-ups follow each unit's ParentUnitId, also over a single snapshot, and stop
+ * when a cycle of parent links comes back to an id already met.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace VideoOS.ACMServer.Plugin.Configuration
 {
     /// <summary>
-    /// Look-ups into the current configuration: units and unit types by id, and the children of each unit.
+    /// Look-ups into the current configuration: units and unit types by id, and the children and ancestors of each unit.
     /// </summary>
     public class ConfigurationFastAccess
     {
@@ -27,6 +29,25 @@
             /// sequence, not an exception.
             /// </summary>
             public ILookup<string, string> ChildrenByParent = Enumerable.Empty<ACMSUnit>().ToLookup(u => u.ParentUnitId, u => u.Id);
+
+            /// <summary>
+            /// The ids above the given unit, nearest first. The walk follows ParentUnitId through
+            /// Units and stops at a unit with no parent, at a parent id with no unit of its own (that
+            /// id is still listed), or at an id already met, so a cycle of parent links ends.
+            /// </summary>
+            public List<string> Ancestors(string unitId)
+            {
+                var found = new List<string>();
+                var seen = new HashSet<string> { unitId };
+                var currentId = unitId;
+                while (currentId != null && Units.TryGetValue(currentId, out var unit) && unit.ParentUnitId != null && seen.Add(unit.ParentUnitId))
+                {
+                    found.Add(unit.ParentUnitId);
+                    currentId = unit.ParentUnitId;
+                }
+
+                return found;
+            }
         }
 
         private volatile Snapshot _snapshot = new Snapshot();
@@ -66,6 +87,14 @@
         }
 
         /// <summary>
+        /// The id of the unit's parent, or null when the unit is unknown or has none.
+        /// </summary>
+        public string GetParent(string unitId)
+        {
+            return GetUnit(unitId)?.ParentUnitId;
+        }
+
+        /// <summary>
         /// The ids of all the units under the given unit, at any depth.
         /// </summary>
         public IEnumerable<string> GetAllChildren(string unitId)
@@ -94,5 +123,34 @@
 
             return found;
         }
+
+        /// <summary>
+        /// The ids of all the units above the given unit, nearest first.
+        /// </summary>
+        public IEnumerable<string> GetAncestors(string unitId)
+        {
+            return _snapshot.Ancestors(unitId);
+        }
+
+        /// <summary>
+        /// Whether the first unit lies under the second one, at any depth. A unit is never under itself.
+        /// </summary>
+        public bool IsDescendantOf(string unitId, string ancestorId)
+        {
+            return ancestorId != null && _snapshot.Ancestors(unitId).Contains(ancestorId);
+        }
+
+        /// <summary>
+        /// The id of the nearest unit above the given unit whose instance type is the given unit
+        /// type, or null when there is none.
+        /// </summary>
+        public string GetAncestorOfType(string unitId, string unitTypeId)
+        {
+            // Reads the field once, so the walk and the type checks use the same snapshot.
+            var snapshot = _snapshot;
+            return unitTypeId == null
+                ? null
+                : snapshot.Ancestors(unitId).FirstOrDefault(id => snapshot.Units.TryGetValue(id, out var unit) && unit.InstanceTypeId == unitTypeId);
+        }
     }
 }
